The long-press drag of the on-screen controls misbehaves. The check meant to pick the touch path on phones can never be true, so that path never runs. If the check were simply corrected, it would fail in other ways. It would throw when no finger is down. A finger held still would leave the control at a stale position from an earlier drag, or at the screen corner. In every case the control snaps its centre to the pointer the moment dragging starts. Dragging should work on touch devices and on PC. The control should stay put when drag mode begins and then follow the pointer from the point where it was grabbed.

Right now the drag logic sits inline in Update, inside the else branch of `if(!isMove)`. Once a press has lasted 1.5 seconds, `isMove` turns true. On every later frame the code picks an input source and writes the result straight into `chooseMoveButton.transform.position`. The source is chosen by `(Application.platform == RuntimePlatform.Android) && (Application.platform == RuntimePlatform.IPhonePlayer)`. The platform can only be one value, so this condition is always false. The touch branch is dead code, and every platform falls through to `Input.mousePosition`.

On phones that probably works by accident, because the engine usually turns the first touch into mouse input. But the code plainly meant to read touches there, and the dead branch hides a second set of problems. Suppose someone only swaps `&&` for `||`. Then `Input.GetTouch(0)` runs with no guard on the touch count. Any frame in drag mode with no finger down would throw.

That branch also updates `movePosition` only when `touch.phase == TouchPhase.Moved`. While the finger rests, the phase is Stationary, and `movePosition` keeps whatever it last held. That could be the zero it starts with, or the end point of the previous drag. Either way the control is sent there.

Here is a concrete case with the touch path enabled. A control's centre sits at (540, 400) in screen space. The player holds a finger on it at (580, 380) for 1.6 seconds without moving. On the first drag frame the phase is Stationary, so `movePosition` is still (0, 0, 0). The control jumps to the bottom-left corner. If there was an earlier drag that ended at (200, 900), the control jumps there instead.

The last problem affects every platform today. Even when the position is read correctly, assigning it directly puts the control's pivot under the pointer. In the same example, the first drag frame moves the control from (540, 400) to (580, 380). That is a jump of 40 to the right and 20 down before the player has moved at all. The z coordinate is also replaced by the pointer's z, which is 0. The header comment promises that the control "follows the pointer until release". A control that leaps as soon as the vibration fires is not following.

I want one place that answers "where is the pointer now, if anywhere". I'll add a private helper, `TryGetPointerPosition`, that returns a bool and hands back the position through an out parameter. On Android or iPhone, joined correctly with `||`, it reports failure when `Input.touchCount` is 0. Otherwise it returns `Input.GetTouch(0).position` whatever the phase is, so a resting finger still reports where it is. On any other platform it returns `Input.mousePosition` and always succeeds.

A bool result is better than throwing or returning a sentinel vector. The caller can then decide what a missing pointer means in each situation. I considered leaving the mouse path as the single source, since it happens to work. I rejected that because it depends on touch-to-mouse emulation staying enabled, and because the dead branch would stay in place as a trap.

To stop the snap, I'll record a grab offset at the moment drag mode starts. It is the control's current `transform.position` minus the pointer position, stored in a new private `grabOffset` field. On each drag frame the control is placed at `movePosition + grabOffset`. On the first frame that equals the control's own position, so it stays still. Afterwards it moves by exactly as much as the pointer moves.

Back to the example. The grab offset is (540, 400, z) − (580, 380, 0) = (−40, 20, z). While the finger stays at (580, 380) the control stays at (540, 400, z). When the finger moves to (600, 500), the control goes to (560, 520, z). Because the offset carries the control's own z, the depth is no longer overwritten with 0 either.

Drag mode can only start once a pointer position is available, so I'll move the read into the 1.5-second test. If `time >= 1.5f` but the helper fails, for example on a phone frame with no touch registered while `isPressed` is still true, `isMove` stays false and the check repeats next frame. The vibration belongs with the actual start of the drag, so it moves inside the same success branch. I'll also seed `movePosition` with the pointer there. That way the first frame in drag mode never sees an old value even if the next read fails. On PC nothing changes about when the drag starts, because the helper always succeeds there.

During the drag, a frame where the helper fails leaves `movePosition` as it was. That value always comes from the current drag, because it is seeded when the drag starts. So the control just holds still for that frame instead of jumping or throwing. When the helper returns false it also writes the current `movePosition` into the out parameter, to satisfy the out rule without any made-up value. `upButton` needs no change. It already clears `isMove` and `time`, and the offset is recomputed at every drag start, so nothing stale carries over.

The comments need updating to match. The example comment in Update should say the first crossing frame starts the drag only when a pointer position can be read, and that the offset is taken then. The field comment should explain what `grabOffset` is for. The header should say the control follows the pointer while keeping the grabbed spot under it. The new helper keeps the file's style: brace placement, a short Japanese heading comment, and English remarks on the non-obvious parts.

A test should check these points. The control's position is unchanged on the frame drag mode begins. After the pointer moves by some delta, the control has moved by exactly that delta. On a touch platform with no touches, Update neither throws nor moves the control, and no drag starts. A finger that stays Stationary keeps the control where it is rather than sending it to the origin or to a previous drag's end point. A short press should still select the control exactly as before, since that path is untouched.

@@ -2,7 +2,8 @@
  * Settings screen that lets the player rearrange and resize four on-screen controls and toggle
  * sound options, then saves the result. Start applies stored SettingsData to the controls and
  * labels. A press on a control starts a timer in Update. Held for 1.5 seconds, the control becomes
- * draggable and follows the pointer until release; released sooner, it becomes the selected
+ * draggable and follows the pointer until release, keeping the spot where it was grabbed under the
+ * pointer instead of jumping its centre there; released sooner, it becomes the selected
  * control, is highlighted and can be resized by Size in 0.1 steps. Sound toggles update the labels
  * and SoundManager at once, but everything is written to storage only when Back is called, which
  * then returns to the title menu.
@@ -32,6 +33,11 @@
     private GameObject chooseMoveButton; // 動かすボタン
 
     private Vector3 movePosition;     // ボタンを動かす座標
+    /// <summary>
+    /// Offset from the pointer to the dragged control, taken when the drag starts, so the control
+    /// stays where it is on the first drag frame and then moves by exactly as much as the pointer.
+    /// </summary>
+    private Vector3 grabOffset;       // つかんだ位置とボタンのずれ
     /// <summary>
     /// Seconds the current press has lasted, compared with 1.5 to switch into drag mode.
     /// </summary>
@@ -106,31 +112,30 @@
 
             // 1.5秒押された場合
             if(!isMove){
-                // Example: a press lasting 1.6 seconds crosses this test once. It sets isMove and
-                // vibrates for 250 if vibration is enabled in SoundManager; later frames move the
-                // control instead.
+                // Example: a press lasting 1.6 seconds crosses this test once. If a pointer position
+                // can be read on that frame, it sets isMove, takes the offset between the pointer and
+                // the control and vibrates for 250 if vibration is enabled in SoundManager; later
+                // frames move the control instead. Without a pointer position the test repeats.
                 if(time >= 1.5f){
-                    isMove = true;
-                    if (SoundManager.Instance.isVibrate) Vibration.Vibrate(250);
+                    Vector3 pointer;
+                    if(TryGetPointerPosition(out pointer)){
+                        isMove = true;
+                        movePosition = pointer;
+                        grabOffset = chooseMoveButton.transform.position - pointer;
+                        if (SoundManager.Instance.isVibrate) Vibration.Vibrate(250);
+                    }
                 }
             }else{
                 // 移動できる場合のみ動き変更
-                // スマホかどうか
-                if((Application.platform == RuntimePlatform.Android) && (Application.platform == RuntimePlatform.IPhonePlayer)){  // 特定のプラットフォーム判定
-                    Touch touch= Input.GetTouch(0);
-
-                    // タッチ位置
-                    if (touch.phase == TouchPhase.Moved){
-                        movePosition = touch.position;
-                    }
-
-                }else{  // PCの場合
-                    // タッチ位置
-                    movePosition = Input.mousePosition;
-                }
-                
-                // 指の動きにボタンを移動
-                chooseMoveButton.transform.position = movePosition;
+                // A frame without a readable pointer keeps the last position of this drag, so the
+                // control holds still instead of jumping.
+                Vector3 pointer;
+                if(TryGetPointerPosition(out pointer)){
+                    movePosition = pointer;
+                }
+
+                // 指の動きにボタンを移動(つかんだ位置を保つ)
+                chooseMoveButton.transform.position = movePosition + grabOffset;
             }
             
 
@@ -342,6 +347,26 @@
         FadeManager.Instance.LoadLevel("TitleMenu", 0.5f, 0.5f, "000000", false);
     }
 
+    // 指またはマウスの位置を取得
+    private bool TryGetPointerPosition(out Vector3 pointer){
+        // スマホかどうか
+        if((Application.platform == RuntimePlatform.Android) || (Application.platform == RuntimePlatform.IPhonePlayer)){
+            // No finger on the screen gives no position, rather than an exception from GetTouch.
+            if(Input.touchCount == 0){
+                pointer = movePosition;
+                return false;
+            }
+
+            // Any phase counts, so a finger held still still reports where it is.
+            pointer = Input.GetTouch(0).position;
+            return true;
+        }
+
+        // PCの場合
+        pointer = Input.mousePosition;
+        return true;
+    }
+
     // HEXをColorに
     private Color HexToColor(string hex)
     {
